The class builds every request frame with a CRC and decodes register values, but it offers nothing for the raw bytes a device sends back. A reply with a bad CRC, from the wrong device, with an unexpected function or length, or a device exception reply can only be caught if each caller re-implements the frame rules. Such a reply may be decoded as valid sensor data and land in the history. We want the class to verify raw replies to the reads and writes it builds, decode a verified sensor reply, and report why a reply was rejected.

The class has two halves that do not meet. One half builds request frames: an address byte, a function byte and payload, followed by a CRC-16 from CRCCheck, seeded with 0xFFFF and written low byte first. The other half decodes values that are already registers. The header comment describes the second half as received register arrays going through UpdateDataForSensor or UpdateDataForSensorData. Nothing takes the bytes as they arrive on the serial line and checks them against the same rules used to build the request. CRCCheck is used only to stamp outgoing frames.

So every caller that reads a port has to strip the address, function and byte-count header itself, confirm the CRC, and split the data into 16-bit words. Only then can it hand the result to the decoder. If a caller skips any of that, a garbled reply or a reply from another device on the bus decodes into plausible floats. The only rejection the decoders have is the short-input path, and ReceiveNewDataFlag is set as soon as seventeen values are present. A frame of the right length with one flipped bit passes. Probably the network thread feeds registers into UpdateDataForSensor and drives the DetectorStatusItem counters from its own view of busy or missing data. That is the kind of caller that would benefit from a precise reason for a rejection.

The frame rules sit naturally beside CRCCheck, because the reply format mirrors the request format. For a read, the reply is the address, the function code, a byte count, the data bytes, and then the CRC over everything before it, low byte first. If the device refuses the request, it sends five bytes instead: the address, the function code with bit 7 set, an exception code, and the CRC. For a write with function 0x06 or 0x10, the reply repeats the first six bytes of the request and follows them with a CRC over those six bytes. For 0x06 that reply is the whole request again.

I use one shared private check, HasValidCRC, that recomputes CRCCheck over the first DataLength bytes and compares the result with the two bytes after them, assembled low byte first. Two public checks use it. CheckResponseFrame handles read replies and takes the expected address, function and data byte count. CheckWriteResponse handles write replies and takes the request frame itself. Comparing the reply against the request keeps the write check independent of which builder produced the frame, whether it is the 8-byte single writes or the 15-byte multi-register frames. Their first six bytes are all address, function and start register, followed by a count in the multi-register frames or the written value in the single writes.

The outcome needs a name. A bool would collapse a device exception, a wrong address and a corrupted frame into one result. The caller probably wants to count these differently, since a device that answers with an exception is present but busy, while a CRC error is line noise. I add a small enum, FrameCheckResult. Its values are NotChecked, Valid, TooShort, AddressMismatch, FunctionMismatch, ByteCountMismatch, EchoMismatch, CRCError and DeviceException. NotChecked is the default for items that never came from a frame, and the constructor sets it explicitly. This way, items built by UpdateDataForSensor or UpdateDataForSensorData keep a truthful value, rather than claiming Valid for data nobody checked.

The sensor read gets a full decoder, UpdateDataForSensorFrame. The sensor request reads seventeen registers with function 0x03, so the reply must carry a byte count of 34. The decoder runs CheckResponseFrame with those values. If the check fails, it returns a fresh default item with ReceiveNewDataFlag false and the reason in m_FrameCheckResult. That mirrors the existing short-input path. If the check passes, it builds a short array of seventeen words, each from two data bytes with the high byte first starting at index 3, and passes it to UpdateDataForSensor. That keeps one decoding path for the values, and LoadCaculateData still runs in one place. The result is then stamped Valid. I considered routing the bytes through UpdateDataForSensorData instead, but that variant takes one byte per register, which is not what a raw frame carries.

Take a 39-byte reply to device 1: 01 03 22, then data bytes starting 00 12 34 56, then the correct CRC. The first two registers become 0x0012 and 0x3456. UpdateDataForSensor pairs them into the angle word 0x00123456, which its documented conversion turns into 18.5286. If any data byte is changed in transit, the recomputed CRC no longer matches bytes 37 and 38. The result is then a default item with CRCError, and its angle stays at 0. Today the class has no way to tell that second frame from the first.

A device exception reply to the same read is 01 83, then an exception code and a valid CRC over those three bytes. It comes back as DeviceException. If the CRC over those three bytes does not hold, it is CRCError, because a corrupted byte could also have set bit 7. A reply from address 2 to a request for address 1 is AddressMismatch before anything else is examined.

Bounds need care, because CRCCheck takes its length as a byte. Three header bytes plus the data must stay at 255 or less, otherwise the cast wraps and the check covers the wrong span. CheckResponseFrame therefore rejects a DataByteCount outside 0 to 252 as ByteCountMismatch. The check order matters too. The minimum of five bytes is tested first, because it is enough for the exception reply. The full length of DataByteCount plus 5 is required only after the byte count matches. Bytes beyond that length are ignored, which tolerates trailing noise in a receive buffer. FrameLength is the number of bytes actually received, not the buffer size. As with CRCCheck, passing more than the buffer holds can make indexing throw. I keep that consistent with the rest of the class rather than adding a special guard.

ModifyAddress is an awkward case for the write check. The request goes to the old address, and CheckWriteResponse compares the reply's address with byte 0 of the request. Whether the device answers under its old or its new address still has to be checked against real hardware. If it answers under the new one, that reply comes back as AddressMismatch, and the caller has to treat it accordingly. I note this rather than special-casing one builder.

Several other things change along with the checks. The ReceiveNewDataFlag comment now says a rejected frame also leaves the flag false. The file header mentions the reply checks. A GetFrameCheckResult accessor sits next to IsReceiveNewData, in the style of the existing getters. Nothing existing changes behaviour. The builders, both decoders, and DetectorStatusItem and CachedDataItemList keep their results, so every current caller compiles and gets what it gets today. The new field defaults to NotChecked, and no existing path reads it.

Tests should build a reply with CRCCheck and check several things. The reply should give Valid, and its fields should equal those from UpdateDataForSensor on the equivalent seventeen registers. Flipping one data byte should give CRCError with ReceiveNewDataFlag false. A wrong first byte should give AddressMismatch. A byte count of 0x20 should give ByteCountMismatch. A five-byte 0x83 reply should give DeviceException. For writes, feeding a GetLaserParamSetCMD_Single frame back as its own reply should give Valid. The first six bytes of GetInitMotorCMD plus their CRC should give Valid. Changing byte 3 of that echo should give EchoMismatch.

@@ -6,7 +6,8 @@
  * low byte first. Received register arrays go through UpdateDataForSensor or
  * UpdateDataForSensorData, which fill the raw fields and then call LoadCaculateData to derive
  * floats, intervals and the RTC timestamp. CachedDataItemList holds a capped history of
- * CachedDataItem records.
+ * CachedDataItem records. CheckResponseFrame and CheckWriteResponse verify raw replies (address,
+ * function, byte count or echo, CRC) before UpdateDataForSensorFrame decodes a sensor reply.
  */
 using System;
 using System.Collections.Generic;
@@ -274,13 +275,36 @@
 	}
 }
 
+/// <summary>
+/// Outcome of checking a raw reply frame. NotChecked marks items that were never built from a
+/// frame; DeviceException means the device answered with its exception reply.
+/// </summary>
+public enum FrameCheckResult
+{
+	NotChecked,
+	Valid,
+	TooShort,
+	AddressMismatch,
+	FunctionMismatch,
+	ByteCountMismatch,
+	EchoMismatch,
+	CRCError,
+	DeviceException
+}
+
 public partial class ReadDataItem
 {
 	/// <summary>
 	/// Set true only when a decode call got at least 17 values, or through SetReceiveNewDataFlag;
-	/// the constructor and the short-input path leave it false.
+	/// the constructor, the short-input path and a rejected frame leave it false.
 	/// </summary>
 	public bool ReceiveNewDataFlag;
+
+	/// <summary>
+	/// Result of the check made by UpdateDataForSensorFrame; NotChecked for items decoded from
+	/// registers or bytes directly.
+	/// </summary>
+	public FrameCheckResult m_FrameCheckResult;
 
 	public int m_GateWayID;
 	public int m_DetectorID;
@@ -336,6 +360,7 @@
 	public ReadDataItem()
 	{
 		ReceiveNewDataFlag = false;
+		m_FrameCheckResult = FrameCheckResult.NotChecked;
 
 		m_Order = 0;
 		m_Time = System.DateTime.Now;
@@ -402,6 +427,93 @@
 			}
 		}
 		return CRCData;
+	}
+
+	/// <summary>
+	/// True when the two bytes after the first DataLength bytes hold their CRC, low byte first,
+	/// as the builders here write it. DataLength must stay at 255 or less for CRCCheck.
+	/// </summary>
+	private static bool HasValidCRC(byte[] frame, int DataLength)
+	{
+		UInt16 crc = CRCCheck((byte)DataLength, frame, 0xFFFF);
+		UInt16 received = (UInt16)(frame[DataLength] | (frame[DataLength + 1] << 8));
+		return crc == received;
+	}
+
+	/// <summary>
+	/// Checks a read reply: address, function, byte count, data, CRC low, CRC high. FrameLength is
+	/// the number of bytes received; bytes past the expected length are ignored. A five-byte reply
+	/// whose function has bit 7 set is the device exception reply.
+	/// </summary>
+	public static FrameCheckResult CheckResponseFrame(byte[] ReceiveFrame, int FrameLength, int DeviceAddress, byte FunctionCode, int DataByteCount)
+	{
+		// CRCCheck covers at most 255 bytes, so more than 252 data bytes can never be verified.
+		if (DataByteCount < 0 || DataByteCount > 252)
+		{
+			return FrameCheckResult.ByteCountMismatch;
+		}
+		if (FrameLength < 5)
+		{
+			return FrameCheckResult.TooShort;
+		}
+		if (ReceiveFrame[0] != (byte)DeviceAddress)
+		{
+			return FrameCheckResult.AddressMismatch;
+		}
+		if (ReceiveFrame[1] == (byte)(FunctionCode | 0x80))
+		{
+			return HasValidCRC(ReceiveFrame, 3) ? FrameCheckResult.DeviceException : FrameCheckResult.CRCError;
+		}
+		if (ReceiveFrame[1] != FunctionCode)
+		{
+			return FrameCheckResult.FunctionMismatch;
+		}
+		if (ReceiveFrame[2] != DataByteCount)
+		{
+			return FrameCheckResult.ByteCountMismatch;
+		}
+		if (FrameLength < DataByteCount + 5)
+		{
+			return FrameCheckResult.TooShort;
+		}
+		return HasValidCRC(ReceiveFrame, DataByteCount + 3) ? FrameCheckResult.Valid : FrameCheckResult.CRCError;
+	}
+
+	/// <summary>
+	/// Checks the reply to a write frame built here: a 0x06 reply repeats the request and a 0x10
+	/// reply its first six bytes, so both must match those six bytes followed by their CRC.
+	/// </summary>
+	public static FrameCheckResult CheckWriteResponse(byte[] Request, byte[] ReceiveFrame, int FrameLength)
+	{
+		if (FrameLength < 5)
+		{
+			return FrameCheckResult.TooShort;
+		}
+		if (ReceiveFrame[0] != Request[0])
+		{
+			return FrameCheckResult.AddressMismatch;
+		}
+		if (ReceiveFrame[1] == (byte)(Request[1] | 0x80))
+		{
+			return HasValidCRC(ReceiveFrame, 3) ? FrameCheckResult.DeviceException : FrameCheckResult.CRCError;
+		}
+		if (ReceiveFrame[1] != Request[1])
+		{
+			return FrameCheckResult.FunctionMismatch;
+		}
+		if (FrameLength < 8)
+		{
+			return FrameCheckResult.TooShort;
+		}
+		byte k;
+		for (k = 2; k < 6; k++)
+		{
+			if (ReceiveFrame[k] != Request[k])
+			{
+				return FrameCheckResult.EchoMismatch;
+			}
+		}
+		return HasValidCRC(ReceiveFrame, 6) ? FrameCheckResult.Valid : FrameCheckResult.CRCError;
 	}
 
 	/// <summary>
@@ -663,6 +775,33 @@
         return CD;
     }
 
+
+    /// <summary>
+    /// Decodes the raw reply to QuerySensorData: address, function 0x03, byte count 34, the 17
+    /// registers high byte first, then the CRC. A reply that fails the check returns a default
+    /// item with ReceiveNewDataFlag false and the reason in m_FrameCheckResult.
+    /// </summary>
+    public static ReadDataItem UpdateDataForSensorFrame(byte[] ReceiveFrame, int FrameLength, int DeviceID)
+    {
+        ReadDataItem item;
+        FrameCheckResult result = CheckResponseFrame(ReceiveFrame, FrameLength, DeviceID, 0x03, 34);
+        if (result != FrameCheckResult.Valid)
+        {
+            item = new ReadDataItem();
+            item.m_FrameCheckResult = result;
+            return item;
+        }
+
+        short[] Registers = new short[17];
+        for (int k = 0; k < 17; k++)
+        {
+            Registers[k] = (short)((ReceiveFrame[3 + k * 2] << 8) | ReceiveFrame[4 + k * 2]);
+        }
+
+        item = UpdateDataForSensor(Registers);
+        item.m_FrameCheckResult = result;
+        return item;
+    }
 
     /// <summary>
     /// Fills every derived field from raw fields already set: angles and temperature decode as
@@ -1098,6 +1237,11 @@
 		return ReceiveNewDataFlag;
 	}
 
+	public FrameCheckResult GetFrameCheckResult()
+	{
+		return m_FrameCheckResult;
+	}
+
 	/// <summary>
 	/// Lets the flag change outside the decoders, which otherwise set it only in
 	/// UpdateDataForSensor and UpdateDataForSensorData.
